The music evaluation settings hold two trees, the MusicZystd standards and the ArtQuota quotas, and the only way to reach a nested node today is to write your own recursive walk. Each caller that needs every standard or quota, or one node by code or id, must repeat that walk. It must also remember that the standards list may be null and that a node's child list may be null after loading. The settings should offer a depth-first walk of each tree and a lookup by code or id. These should behave the same for every caller and must not change what is stored.

The settings class is a plain data holder. ArtSetting carries a list of MusicZystd roots in musicZystds and a list of ArtQuota roots in quotas. Each MusicZystd nests further MusicZystd nodes in child, and each ArtQuota nests further ArtQuota nodes in children, so both are trees of any depth. The header comment says so directly: code that reads them must recurse to reach every node. Nothing in the file does that recursion, so every reader of these trees has to write it.

That recursion has traps that a hand-written loop easily misses. musicZystds has no initializer and stays null until assigned, which the ArtSetting summary warns about. A naive foreach over it throws. The child and children lists do start empty, but a document that carries an explicit null for them would still leave them null after loading. Then a recursive walk that trusts the initializer throws one level down. An explicit null entry inside a list is the same kind of hazard.

The missing piece is the file's own job: it defines the trees, so it is the natural place to say how to traverse them. I want each tree node to be able to yield itself and everything beneath it, and ArtSetting to be able to yield all nodes of each tree and find one node by its key. For standards the key is code, and for quotas it is id, since those are the identifying fields each class declares.

I put the traversal on the node classes as a method called SelfAndDescendants. It yields the node first, then walks child (or children) in list order and recurses into each entry. That gives a pre-order, depth-first sequence, the order a reader of the stored document sees. Skipping a null child list ends the walk for that node, and skipping a null entry just moves on. I also add IsLeaf on MusicZystd, because the class summary already defines a leaf as a node with an empty child list. The helper makes that definition concrete and treats a null list as empty too.

On ArtSetting I add AllZystds, which yields nothing when musicZystds is null and otherwise chains SelfAndDescendants over each non-null root. FindZystd walks that sequence and returns the first node whose code matches, or null. AllQuotas and FindQuota do the same for quotas and id. quotas has an initializer, but I guard it against null the same way for the reason given above.

I make all of these methods rather than properties on purpose. These classes are persisted as documents, and CosmosEntity with its id, pk, ttl and _ts shows they travel through a JSON serializer. A get-only property such as IsLeaf would very probably be written out as a new field in every stored node, and a property that returned the flattened tree would be worse. Methods are ignored by the serializer, so the stored shape stays exactly as it is today. That matters because ExamServer's EvaluationMain holds an ArtSetting in its artSetting property, so the same type is probably embedded in other stored documents as well.

The code itself suggests another approach for quotas: ArtQuota also carries pid and id, so the tree could be rebuilt from those links instead of from children. I do not do that. The comment on ArtQuota states that the two sources of nesting are not kept consistent. Silently preferring pid would give callers a different tree from the one they see in children. The new traversal follows children only and says so in its summary, so the behaviour is predictable. If a quota sits at the top level with a pid pointing at another quota, AllQuotas still yields it, because it is in quotas, but nothing reparents it.

For lookup I compare with plain string equality, which is ordinal and case-sensitive in C#. Codes and ids here are identifiers, not display text, and the label fields hold the human-readable names, so a case-insensitive match would risk conflating distinct entries. A null key returns null straight away rather than matching the first node whose code is also null. Matching a null code would be a surprising way to pick an arbitrary node. When two nodes share a code, the first one in pre-order wins, which gives duplicates a deterministic answer.

Take a concrete case. musicZystds holds one root A whose child list holds B, and B's child list holds C. Today, finding C means writing a two-level loop or a recursive function, and calling musicZystds.Find on the roots only looks at A and returns null for "C". With the new methods, AllZystds yields A, B, C in that order, and FindZystd("C") returns C. A.IsLeaf() is false and C.IsLeaf() is true. If musicZystds is null, a foreach over it today throws a NullReferenceException. AllZystds instead yields nothing, and FindZystd("C") returns null.

For quotas, take a root q1 whose children hold q2, and q2 has pid "q1". FindQuota("q2") returns q2, and AllQuotas yields q1 then q2. If q2's children were deserialized as null, a walk that recursed without checking would fail on q2. SelfAndDescendants yields q2 and stops there.

The recursion goes through nested iterators, so each yielded node passes through one iterator frame per level. These trees are configuration a few levels deep, so I do not switch to an explicit stack. An explicit stack would make the pre-order harder to read for no real gain. Cycles cannot arise from a deserialized JSON document, and I do not guard against a caller who wires a node into its own subtree by hand.

Nothing existing changes. No property, initializer, default or name is touched, so the EvaluationMain property still compiles and holds the same object it holds today. The ttl and _ts defaults on CosmosEntity are untouched. The only comments that need mending are the file header, which told readers they must recurse themselves, and the ArtSetting summary about musicZystds. The latter stays true but should now point out that the new helpers treat a null list as empty, while direct iteration still needs the check. I do not add a System.Linq import. The lookups are simple loops over the yielded sequence, consistent with the file using nothing beyond System.Collections.Generic.

Tests should pin down the pre-order sequence on a three-level tree, including sibling order. They should cover the null musicZystds case yielding nothing and FindZystd returning null. A node with an explicitly null child list, and a null entry inside a list, should be skipped without throwing. FindZystd and FindQuota should return null for a null key and for an unknown key, and the first match in pre-order when codes repeat. FindQuota should be shown to ignore pid. A serialization round trip of an ArtSetting should produce the same JSON as before, proving that IsLeaf and the traversal methods add no fields.

@@ -1,8 +1,9 @@
 /*
  * Music evaluation settings kept as an entity. ArtSetting inherits id, code, pk, ttl and _ts from
  * CosmosEntity. It groups dimensions, knowledge items, a quota tree, level value lists and a tree
- * of MusicZystd standards. MusicZystd and ArtQuota nest nodes of their own type, so code that
- * reads them must recurse to reach every node.
+ * of MusicZystd standards. MusicZystd and ArtQuota nest nodes of their own type; use
+ * SelfAndDescendants on a node, or AllZystds/AllQuotas and FindZystd/FindQuota on ArtSetting,
+ * to reach every node without writing the recursion by hand.
  */
 using System.Collections.Generic;
 using LantaZa.SDK.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every list here except musicZystds starts empty. musicZystds has no initializer and stays
-    /// null until it is assigned, so check it for null before iterating.
+    /// null until it is assigned, so check it for null before iterating. AllZystds and FindZystd
+    /// treat a null musicZystds as an empty list.
     /// </summary>
     public class ArtSetting: CosmosEntity
     {
@@ -40,6 +42,88 @@
         /// </summary>
         /// <value></value>
         public List<MusicZystd> musicZystds{get;set;}
+
+        /// <summary>
+        /// Every MusicZystd node of every root, depth first in list order; empty when musicZystds is null.
+        /// </summary>
+        public IEnumerable<MusicZystd> AllZystds()
+        {
+            if (musicZystds == null)
+            {
+                yield break;
+            }
+            foreach (var root in musicZystds)
+            {
+                if (root == null)
+                {
+                    continue;
+                }
+                foreach (var node in root.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first MusicZystd node, depth first, whose code equals the given code; null when none matches.
+        /// </summary>
+        public MusicZystd FindZystd(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (var node in AllZystds())
+            {
+                if (node.code == code)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every ArtQuota node of every root, depth first in list order. Follows children only, not pid.
+        /// </summary>
+        public IEnumerable<ArtQuota> AllQuotas()
+        {
+            if (quotas == null)
+            {
+                yield break;
+            }
+            foreach (var root in quotas)
+            {
+                if (root == null)
+                {
+                    continue;
+                }
+                foreach (var node in root.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first ArtQuota node, depth first, whose id equals the given id; null when none matches.
+        /// </summary>
+        public ArtQuota FindQuota(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (var node in AllQuotas())
+            {
+                if (node.id == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// A node holds a percent, child nodes of the same type and its own points, which gives a tree
@@ -52,6 +136,37 @@
         public double percent{get;set;}
         public List<MusicZystd> child{get;set;} = new();
         public List<MusicZypoint> points{get;set;}= new();
+
+        /// <summary>
+        /// True when the node has no child nodes; a null child list counts as empty.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return child == null || child.Count == 0;
+        }
+
+        /// <summary>
+        /// This node followed by every node below it, depth first in list order.
+        /// </summary>
+        public IEnumerable<MusicZystd> SelfAndDescendants()
+        {
+            yield return this;
+            if (child == null)
+            {
+                yield break;
+            }
+            foreach (var item in child)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (var node in item.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
     
     }
     public class MusicZypoint
@@ -95,6 +210,30 @@
         public int type { get; set; }
         public List<ArtQuota> children { get; set; } = new ();
 
+        /// <summary>
+        /// This quota followed by every quota below it in children, depth first in list order.
+        /// pid is not consulted.
+        /// </summary>
+        public IEnumerable<ArtQuota> SelfAndDescendants()
+        {
+            yield return this;
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (var item in children)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (var node in item.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
     }
     /// <summary>
     /// 各个地区/全国等级概览
